The batch-fill options for item data types hold the choice of values to write (single, summary, adjustment, elimination, consolidated) as five unrelated yes/no settings. Code that needs the choice as a whole must test each one by hand and repeat their order, which makes it easy to miss a kind. Let callers read the whole choice at once, replace it at once, and go through the chosen kinds one by one in the order above. A choice containing an unknown kind should be refused. The five existing settings must keep working exactly as today and always agree with the combined choice.

ItemDataTypeFillInfo describes itself as the options that say which kinds of value and which formula kinds are written. For the value kinds, that description is spread over five auto-properties: IsFillSingle, IsFillSummary, IsFillAdjust, IsFillElimination and IsFillConsolidate. Each has its own hidden storage, and nothing in the class says that the five belong together or form one choice.

The cost falls on whoever uses the choice as a whole. Asking whether any value is to be filled means a chain of five reads. Walking through the chosen kinds means five if statements in an order the caller has to pick. Replacing the choice means five assignments, and forgetting one leaves the old setting in place without any sign of it. The model already owns the information, so the model is the right place to answer these questions.

I want a type that names the kinds, so I add a flags enum, ItemFillValueKinds, with None as 0, the five kinds as 1, 2, 4, 8 and 16, and All as their union. The descriptions of the members reuse the wording the properties already carry, so 单体数 is Single and 合并数 is Consolidate. The numbers are written out because a flags enum without explicit powers of two would silently give overlapping bits.

The main decision is where the state lives. I could leave the five auto-properties alone and compute the combined value from them on each read. That works for reading, but replacing the choice then needs a second five-way mapping in the other direction, and the two mappings have to be kept in step. With a single field, fillValueKinds, each property names only its own bit, and both the combined read and the combined write use the field directly. The two views cannot disagree, because there is only one value to view.

The five properties therefore keep their names, their bool type and their public getters and setters, and their bodies go through two small private helpers. IsValueKindSelected tests the bit, and SelectValueKind sets or clears it. Callers that assign a property, read it or use it in an object initializer compile as they do now. The report service reads options of this class as plain booleans in its conditions, for instance the cell and custom formula ones, and I want the value options to stay usable in the same way.

Defaults need a check. A bool auto-property starts as false, so a fresh object today has all five off. The new field starts at zero, which is None, so all five getters return false on a fresh object as well. No constructor is needed.

Take an object where IsFillSingle and IsFillConsolidate are set to true. Under the present lines this leaves two separate true values and three false ones, and there is no single thing to ask for the result. Under the new lines the field goes from 0 to 1 and then to 17. GetFillValueKinds returns Single combined with Consolidate, and GetFillValueKindList returns a list of two entries, Single and then Consolidate. Setting IsFillSingle back to false clears only bit 1 and leaves 16, so IsFillConsolidate still reads true.

Now take the same object and suppose the user changes the choice to summary and adjustment only. Today the caller has to turn two properties on and also remember to turn two others off; if it skips IsFillConsolidate, consolidated values remain requested. With SetFillValueKinds given Summary combined with Adjust, the field becomes 6, so those two properties read true and the other three read false. Replacing is the meaning I want here, not adding, and the comment on the method says so. A caller that wants to add one kind already has the property for it.

An enum parameter in C# accepts any number of its underlying type, so a cast of 32 would get through the compiler. If I stored it, GetFillValueKinds would be different from None while all five properties read false and the list came out empty, which is exactly the disagreement I am trying to rule out. I could mask the stray bits away, but then a caller's mistake would turn into a silently smaller choice. I prefer to throw ArgumentOutOfRangeException before the field is touched, so the earlier choice survives a refused call. The System namespace is in use already, given that FlagsAttribute and the exception both come from it, and no further import is required.

For the walk through the chosen kinds I keep a small static array in the order in which the class declares the properties: single, summary, adjustment, elimination, consolidated. Enum.GetValues would give the same ascending order, but it also returns None and All, which would have to be filtered out. All would even pass the bit test as soon as any kind is chosen. An explicit array states the order plainly. The method builds a new list on each call, so a caller can change its copy without affecting the options.

I make the combined access methods and not a further public property. Objects like this one may be turned into JSON or passed through a property-based serializer somewhere; I infer that as a possibility and do not know it. A new public property would then show up in that output next to the five booleans. Methods and private fields normally stay out of it, so the set of public properties is the same as before, and text that carries only the five booleans still fills the object through the setters.

One difference is worth stating. Five separate bools can be written from different threads without affecting each other, while setting a bit in a shared field is a read followed by a write, so two simultaneous setters could lose one of the changes. An options object is probably filled by one thread and then read, and a plain settable model makes no promise about concurrent writes anyway. I do not add a lock for it.

I deliberately stop at the value kinds. The class summary also mentions formula kinds, but those options answer another question and are combined with conditions of their own, such as the report type. Putting both into one enum would mix what is written with how it is written. The summary gains one sentence about the combined choice, since a reader looking at five booleans would otherwise not expect it.

A test should pin the mapping for each kind separately: turn on one property, check that the combined value is exactly that one member, then set that member on a fresh object and check that only the matching property is true. That catches a bit wired to the wrong property. Beyond that, it should check that a new object gives None and an empty list, that All turns on all five and lists them in the stated order, that setting a property to true twice and then to false once leaves it off, and that a value of 32 throws and leaves the previous choice as it was.

@@ -75,11 +75,67 @@
 
     #region ItemDataTypeFillInfo
     /// <summary>
+    /// Kinds of value a batch fill can write; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemFillValueKinds
+    {
+        /// <summary>
+        /// 不填充
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 单体数
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// 汇总数
+        /// </summary>
+        Summary = 2,
+
+        /// <summary>
+        /// 调整数
+        /// </summary>
+        Adjust = 4,
+
+        /// <summary>
+        /// 抵销数
+        /// </summary>
+        Elimination = 8,
+
+        /// <summary>
+        /// 合并数
+        /// </summary>
+        Consolidate = 16,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Single | Summary | Adjust | Elimination | Consolidate
+    }
+
+    /// <summary>
     /// Options for batch-filling item data types: which kinds of value and which formula kinds are
-    /// written, plus the data type list and its grouping.
+    /// written, plus the data type list and its grouping. The value kinds can be read and set one by
+    /// one or together as one selection.
     /// </summary>
     public class ItemDataTypeFillInfo
     {
+        // Order in which selected value kinds are listed.
+        private static readonly ItemFillValueKinds[] valueKindOrder =
+        {
+            ItemFillValueKinds.Single,
+            ItemFillValueKinds.Summary,
+            ItemFillValueKinds.Adjust,
+            ItemFillValueKinds.Elimination,
+            ItemFillValueKinds.Consolidate
+        };
+
+        // Single store behind the five value kind properties.
+        private ItemFillValueKinds fillValueKinds;
+
         /// <summary>
         /// 是否按报表项填充
         /// </summary>
@@ -108,27 +164,47 @@
         /// <summary>
         /// 是否填充单体数
         /// </summary>
-        public bool IsFillSingle { get; set; }
+        public bool IsFillSingle
+        {
+            get { return IsValueKindSelected(ItemFillValueKinds.Single); }
+            set { SelectValueKind(ItemFillValueKinds.Single, value); }
+        }
 
         /// <summary>
         /// 是否填充汇总数
         /// </summary>
-        public bool IsFillSummary { get; set; }
+        public bool IsFillSummary
+        {
+            get { return IsValueKindSelected(ItemFillValueKinds.Summary); }
+            set { SelectValueKind(ItemFillValueKinds.Summary, value); }
+        }
 
         /// <summary>
         /// 是否填充调整数
         /// </summary>
-        public bool IsFillAdjust { get; set; }
+        public bool IsFillAdjust
+        {
+            get { return IsValueKindSelected(ItemFillValueKinds.Adjust); }
+            set { SelectValueKind(ItemFillValueKinds.Adjust, value); }
+        }
 
         /// <summary>
         /// 是否填充抵销数
         /// </summary>
-        public bool IsFillElimination { get; set; }
+        public bool IsFillElimination
+        {
+            get { return IsValueKindSelected(ItemFillValueKinds.Elimination); }
+            set { SelectValueKind(ItemFillValueKinds.Elimination, value); }
+        }
 
         /// <summary>
         /// 是否填充合并数
         /// </summary>
-        public bool IsFillConsolidate { get; set; }
+        public bool IsFillConsolidate
+        {
+            get { return IsValueKindSelected(ItemFillValueKinds.Consolidate); }
+            set { SelectValueKind(ItemFillValueKinds.Consolidate, value); }
+        }
 
         /// <summary>
         /// 指标填充数据分组方式
@@ -149,6 +225,53 @@
         /// 指标参数列表
         /// </summary>
         public List<AddItemDataTypeParams> ListAddItemDataTypeParams { get; set; }
+
+        /// <summary>
+        /// Returns all selected value kinds as one combined value, None when nothing is selected.
+        /// </summary>
+        public ItemFillValueKinds GetFillValueKinds()
+        {
+            return fillValueKinds;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection of value kinds; kinds that are not passed are switched off.
+        /// </summary>
+        public void SetFillValueKinds(ItemFillValueKinds kinds)
+        {
+            if ((kinds & ~ItemFillValueKinds.All) != ItemFillValueKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+            fillValueKinds = kinds;
+        }
+
+        /// <summary>
+        /// Returns the selected value kinds one by one: single, summary, adjust, elimination,
+        /// consolidate.
+        /// </summary>
+        public List<ItemFillValueKinds> GetFillValueKindList()
+        {
+            var selectedKinds = new List<ItemFillValueKinds>();
+            foreach (var kind in valueKindOrder)
+            {
+                if (IsValueKindSelected(kind))
+                {
+                    selectedKinds.Add(kind);
+                }
+            }
+            return selectedKinds;
+        }
+
+        private bool IsValueKindSelected(ItemFillValueKinds kind)
+        {
+            return (fillValueKinds & kind) != ItemFillValueKinds.None;
+        }
+
+        private void SelectValueKind(ItemFillValueKinds kind, bool selected)
+        {
+            fillValueKinds = selected ? fillValueKinds | kind : fillValueKinds & ~kind;
+        }
 
 
     }
